Parsing a STOMP frame always stops at the first NUL, even when the frame carries a content-length header saying that the body runs past it. A body that contains a NUL is silently cut short, and the caller gets no sign that data is missing. When content-length points at a later NUL, the frame should end there, for both text and byte input, with the length counted in UTF-8 octets as STOMP defines it. Frames without the header, or whose length is unusable or does not land on a NUL, must parse exactly as they do today.

Both parsing entry points decide where a frame ends in the same way: they search for the first NUL and treat it as the terminator. The text path passes `index + 1` as the count, and the byte path decodes `index - bytes.Offset` bytes. Neither looks at the headers before making that decision, so a content-length header has no influence on how much of the body is taken.

STOMP allows NUL inside a body precisely when content-length is present, because the receiver then knows how many octets to read before expecting the terminator. Under the present lines such a frame does not fail. It yields a shorter body, which is worse than an exception because the caller cannot tell that anything is missing. The messenger hands both text and byte messages to this converter, so the gap matters on both paths.

A concrete byte input shows it. Take SEND, LF, destination:/q, LF, content-length:3, LF, LF, then the body a, NUL, b, and a closing NUL. The body starts at position 38, the first NUL is at 39 and the closing one at 41. Today 39 bytes are decoded and the body is just a. With the header honoured, the separator is found at 36, the body start is 38, and 38 plus 3 is 41, which holds a NUL. So 41 bytes are decoded and the body is a, NUL, b.

The same frame as text gives a count of 40 today, so the body is a plus the NUL. The text path deliberately leaves the terminator at the end of the body, as its comment explains with the hi example. I keep that quirk, since somebody may depend on it. The new count is 42 and the body becomes a, NUL, b and the closing NUL. Whether that trailing character should go is a separate question.

The main design choice is what to do when the declared length is wrong. Throwing would be the strict answer, but a frame with a sloppy content-length is accepted today, and rejecting it would break peers that currently work. I therefore accept the declared length only if a NUL really sits at the position it points to, and otherwise fall back to the first NUL. That makes the feature purely additive: the result can differ from today only when a later NUL is confirmed by the header.

For example, a body hello with content-length:2 points at the first l, which is not a NUL, so the whole of hello is still returned. With content-length:9 and nothing after the terminator, the position lies outside the segment and the first NUL is used again. I compare the length with the bytes remaining after the body start instead of adding first, so a huge declared value cannot overflow the sum.

Bytes and text need different searches because content-length counts octets. In the byte segment the answer is one addition and one check. In text, a character index is not an octet index, so adding the length to the body start would be wrong as soon as the body has a non-ASCII character. Instead I walk from NUL to NUL and add up `GetByteCount` for each stretch between them, plus one for each NUL passed.

With content-length:4 and the body é, NUL, b, the first stretch is 2 octets, the NUL makes 3, and b makes 4, so the second NUL matches. A plain character offset would point one place too far. Cutting only at NULs also means a surrogate pair is never measured in halves. Once the running total exceeds the declared length no later NUL can match, so the loop stops and the first NUL is used.

It is tempting to decode the whole byte segment and reuse the text search, which would leave one routine. I decide against it because malformed bytes may decode to replacement characters whose encoded size differs from the original, and the octet count would then be off. Looking at the raw bytes avoids that. It also means bytes after the frame are still never decoded.

For the byte path I also have to find the blank line before decoding. Scanning for two consecutive line feeds in raw bytes is safe in UTF-8, because a multibyte sequence never contains the byte value of LF. The scan stops before the first NUL, so a blank line that only appears after it is not mistaken for the end of the headers. If none is found, I return the first NUL and leave the missing separator to the frame parsing that follows, which probably reports it as before.

Reading the length needs a small look at the header block, not a full parse. Parsing every header here could raise a header error before an unknown command is reported, changing which failure a caller sees. So I split the block on LF, skip the command line and look for a line starting with the exact name and a colon. The first such line wins even if its value is unusable, which should agree with how the header collection treats repeated names.

The value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. A sign, surrounding spaces, an empty value or a number too large for an int all make the lookup return false, which again means the first NUL. Nothing new is thrown from any of this. The existing check for input with no NUL at all runs before the new search, so its message is unchanged.

One risk remains. If a single message holds extra data after the frame and the declared length is wrong but happens to land on a later NUL, that later NUL is believed. That is inherent in honouring the header, and a correct length in the same situation ends the frame where it should. I leave serializing alone: it writes the headers it is given, and a sender that wants NUL in a body can set content-length itself.

Tests should pin the a, NUL, b frame through both the byte and text overloads, including the trailing NUL that only the text path keeps. A byte segment with a non-zero offset is worth its own case, since positions are absolute and the offset is subtracted afterwards. The é case guards octet counting in text. Lengths that are too short, too long or non-numeric should each give the same body as a frame cut at its first NUL.

@@ -1,12 +1,15 @@
 /*
- * Converts between STOMP frames and their text or UTF-8 byte form. Parsing cuts the input at its
- * first NUL and splits it at the first blank line into headers and body. It reads the first header
+ * Converts between STOMP frames and their text or UTF-8 byte form. Parsing ends the frame at the
+ * NUL that a content-length header points to, or at the first NUL when there is no usable header or
+ * no NUL at that place. It splits the frame at the first blank line into headers and body. It reads
+ * the first header
  * line as the command, unescapes the remaining lines into a header collection and builds the frame
  * through StompConstants.FrameFactories. Serializing writes the command, escaped headers, a blank
  * line, the body and a NUL terminator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -21,16 +24,17 @@
              if(frameString == null)
                 throw new ArgumentNullException(nameof(frameString));
 
-             // The count passed on includes the NUL, so this path leaves it at the end of the
-             // body: for the text SEND, LF, destination:/q, LF, LF, hi, NUL the NUL sits at 23,
-             // count is 24 and the body becomes hi plus the NUL.
+             // The count passed on includes the closing NUL, so this path leaves it at the end of
+             // the body: for the text SEND, LF, destination:/q, LF, LF, hi, NUL the NUL sits at 23,
+             // count is 24 and the body becomes hi plus the NUL. A body of a, NUL, b announced by
+             // content-length:3 likewise becomes those three chars plus the closing NUL.
              var chars = frameString.ToCharArray();
              var index = Array.FindIndex(chars, c => c == StompConstants.NullByte);
 
              if(index < 0)
                  throw new StompValidationException("Not a STOMP message: no null byte at the end");
 
-             return GetFrame(chars, 0, index + 1);
+             return GetFrame(chars, 0, FindFrameEnd(chars, index) + 1);
         }
 
         public StompFrameBase GetFrame([NotNull] byte[] bytes)
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Decodes only the bytes before the first NUL within the segment, so the body carries no
-        /// NUL and any later bytes are ignored.
+        /// Decodes only the bytes before the NUL that closes the frame: the one a content-length
+        /// header points to, or else the first NUL within the segment. The closing NUL is not part
+        /// of the body and any later bytes are ignored.
         /// </summary>
         public StompFrameBase GetFrame(ArraySegment<byte> bytes)
         {
@@ -55,9 +60,10 @@
             if(index < 0)
                 throw new StompValidationException("Not a STOMP message: no null byte at the end");
 
-            // FindIndex returns a position in the whole array, so the segment offset is subtracted
-            // to get the length to decode.
-            var chars = StompConstants.Encoding.GetChars(bytes.Array, bytes.Offset, index - bytes.Offset);
+            // Both index and end are positions in the whole array, so the segment offset is
+            // subtracted to get the length to decode.
+            var end = FindFrameEnd(bytes, index);
+            var chars = StompConstants.Encoding.GetChars(bytes.Array, bytes.Offset, end - bytes.Offset);
 
             return GetFrame(chars, 0, chars.Length);
         }
@@ -112,6 +118,89 @@
         private static readonly Predicate<char> NewLinePredicate = c => c == StompConstants.Lf;
 
         private static readonly ArraySegment<char> DoubleNewLine = new ArraySegment<char>(new [] { StompConstants.Lf, StompConstants.Lf });
+
+        private const string ContentLengthHeader = "content-length";
+
+        /// <summary>
+        /// Returns the position of the NUL that closes the frame. The content-length counts octets,
+        /// so the text between NULs is measured in its encoded form.
+        /// </summary>
+        private static int FindFrameEnd([NotNull] char[] chars, int firstNull)
+        {
+            var separatorIndex = InternalHelpers.FindSubarray(new ArraySegment<char>(chars, 0, firstNull), DoubleNewLine);
+            int contentLength;
+
+            if(separatorIndex < 0 || !TryGetContentLength(new string(chars, 0, separatorIndex), out contentLength))
+                return firstNull;
+
+            var start = separatorIndex + DoubleNewLine.Count;
+            var octets = 0;
+
+            for(var index = firstNull; index >= 0; index = Array.IndexOf(chars, '\0', index + 1))
+            {
+                octets += StompConstants.Encoding.GetByteCount(chars, start, index - start);
+
+                if(octets == contentLength)
+                    return index;
+
+                if(octets > contentLength)
+                    break;
+
+                // This NUL belongs to the body and takes one octet itself.
+                octets++;
+                start = index + 1;
+            }
+
+            return firstNull;
+        }
+
+        /// <summary>
+        /// Returns the position, in the whole array, of the NUL that closes the frame.
+        /// </summary>
+        private static int FindFrameEnd(ArraySegment<byte> bytes, int firstNull)
+        {
+            var array = bytes.Array;
+            var separatorIndex = bytes.Offset;
+
+            while(separatorIndex + 1 < firstNull && !(array[separatorIndex] == StompConstants.Lf && array[separatorIndex + 1] == StompConstants.Lf))
+                separatorIndex++;
+
+            if(separatorIndex + 1 >= firstNull)
+                return firstNull;
+
+            var headersStr = StompConstants.Encoding.GetString(array, bytes.Offset, separatorIndex - bytes.Offset);
+            int contentLength;
+
+            if(!TryGetContentLength(headersStr, out contentLength))
+                return firstNull;
+
+            var bodyStart = separatorIndex + DoubleNewLine.Count;
+            var remaining = bytes.Offset + bytes.Count - bodyStart;
+
+            // A length that does not lead to a NUL is not trusted.
+            if(contentLength >= remaining || array[bodyStart + contentLength] != StompConstants.NullByte)
+                return firstNull;
+
+            return bodyStart + contentLength;
+        }
+
+        /// <summary>
+        /// Reads the first content-length line after the command; anything but plain digits that
+        /// fit an int counts as no length.
+        /// </summary>
+        private static bool TryGetContentLength([NotNull] string headersStr, out int contentLength)
+        {
+            var prefix = ContentLengthHeader + StompConstants.Colon;
+
+            foreach(var line in headersStr.Split(StompConstants.Lf).Skip(1))
+            {
+                if(line.StartsWith(prefix, StringComparison.Ordinal))
+                    return int.TryParse(line.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out contentLength);
+            }
+
+            contentLength = 0;
+            return false;
+        }
 
         /// <summary>
         /// Splits on raw colons before unescaping, so a colon inside a name or value must arrive as
